Starting a flight from the menu can take a while, because live scenario data or a replay may have to be fetched first. If the user presses Back or OK, opens the aircraft page, starts another flight or ends up with a different situation selected meanwhile, the old fetch still opens the game page when it ends. An overtaken flight should be dropped silently, should not replace the current replay file, and should need starting again. The back button should also stay available while live data loads, and remain if loading fails, instead of vanishing beforehand.

Fly has two waits in it, and neither looks at the world again when it is over. In Free or Override mode with a live scenario whose InitialData is null, it awaits GetInitialDataAsync and, on anything but false, goes straight to GoToGamePage. In the other modes, with the cloud service live, it hands GetReplaysAsync a callback that sets Game.CurrentFile for a non-null replay and then queues GoToGamePage on the main thread. Whatever the user does in between has no influence on either path.

The page stays interactive enough for that to matter. The Back and OK handlers simply call NavigateBackwards, and the aircraft button pushes an AircraftPage. None of them tells the waiting Fly that it is no longer wanted, so the game page is pushed on top of wherever the user has gone. The same gap lets two calls to Fly each push a game page, and Fly is not called from one place only: ReplayMenuPage overrides it and calls the base version.

Take a live situation in Free mode with InitialData null. Fly starts, the user opens the aircraft page, and the fetch then returns true. Under the present lines the game page covers the aircraft page. With a request number, the first Fly on the page holds 1, opening the aircraft page moves the counter to 2, and the comparison after the await fails, so Fly returns and the user stays on the aircraft page. If nothing happens during the wait, the counter is still 1, the situation is the same object, and the game page opens as it does now.

The selection matters as well as the counter. Fly already stores Current.SituationSelected in currentSituation, which is exactly the value to compare against when the wait ends. If the selection has become null or another situation, the data that arrived belongs to something the user no longer has selected, while the game page probably reads the current selection. Comparing references is enough, and two nulls compare equal, so a replay flight started without any situation still goes through.

I prefer a counter to a simple busy flag. A flag that makes Fly ignore a second call would keep the old flight and throw away the newer choice, which is the wrong way round. A flag cleared on leaving could also be set again by a new flight before the old fetch ends, and the old one would then pass as valid. A number captured by each call cannot be confused in that way. Real cancellation of the fetch would be tidier for the network, but neither call here takes anything to cancel with, so letting the work finish and ignoring its result is the modest option.

The replay path needs a little more care, because the callback assigns Game.CurrentFile before it navigates. Checking only in front of GoToGamePage would still leave an abandoned flight's replay as the current file. So I keep the download where it runs today, hold its result in a local, and assign it on the main thread only after the check has passed. For example, if the user presses Back during the download, today Game.CurrentFile changes and the game page opens; afterwards neither happens. A null cloudReplay still navigates without touching Game.CurrentFile, provided the flight is current.

Doing the comparison on the main thread also keeps the counter simple. The button handlers and the start of Fly probably all run there, and the existing InvokeOnMainThread call suggests that the replay callback may not. Reading the counter inside the queued action avoids any need for locking. The price is that an abandoned replay is still downloaded, as it is now.

The back button has to move with this. At present Free and Override hide backButton before the fetch begins, so a false result leaves the menu with that button gone. Dropping an overtaken flight would add another way to end up there. Hiding it only immediately before GoToGamePage solves both, and it gives the user a way to abandon a slow load. Scenarios that need no fetch still hide it and navigate without waiting.

One consequence deserves attention: after a visit to the aircraft page the dropped flight does not resume by itself. I think that is right, since the user has interrupted it, but it should be checked that each menu offers a way to start again. I would also check that GetInitialDataAsync copes with a second call for the same situation while the first is running, because the newer call is now the one that decides.

Tests should pin down that a live fetch returning true after Back, OK or the aircraft button opens no game page, and that two overlapping calls open exactly one. For replays, an abandoned flight must leave Game.CurrentFile as it was, and an undisturbed one must set it before navigating. A selection changed during the wait must block navigation on both paths, and a false fetch must leave the back button showing.

@@ -37,6 +37,12 @@
         protected Button okButton;
         private Situation currentSituation;
 
+        /// <summary>
+        /// Number of the latest flight request. Fly and leaving the menu both advance it, so a
+        /// fetch that ends with an older number is out of date.
+        /// </summary>
+        private int flightRequest;
+
         protected Button backButton;
         private Grid connectedGrid;
         private Grid connectingGrid;
@@ -104,6 +110,8 @@
 
 							aircraftButton.ButtonClicked += delegate
 							{
+									AbandonFlight();
+
 									// playMode here is the constructor parameter captured by the
 									// lambda, so a later PlayMode assignment does not change the
 									// mode handed to AircraftPage.
@@ -177,6 +185,7 @@
 
         private void okButton_ButtonClicked(object sender, EventArgs e)
         {
+            AbandonFlight();
             AlvatecNavigator.NavigateBackwards();
         }
 
@@ -185,7 +194,8 @@
         /// Override mode, a false result from GetInitialDataAsync returns without navigating,
         /// leaving the user on the menu. In other modes nothing happens unless the cloud service is
         /// live; then the replay callback sets Game.CurrentFile only for a non-null replay, and it
-        /// navigates on the main thread either way.
+        /// navigates on the main thread either way. In every mode, a fetch that ends after the user
+        /// has left the menu, started another flight or changed the situation is dropped.
         /// </summary>
         protected virtual async void Fly()
         {
@@ -195,14 +205,11 @@
 
             currentSituation = Current.SituationSelected;
 
+            int request = ++flightRequest;
+
             if (playMode == PlayMode.Free || playMode == PlayMode.Override)
             {
-                if (backButton != null)
-                    backButton.Hide();
-
-                if (IsLiveScenario == false)
-                    GoToGamePage();
-                else
+                if (IsLiveScenario)
                 {
                     // See if the location has initial data, to allow offline play
                     // Otherwise gets the data
@@ -212,11 +219,19 @@
                         {
                             return;
                         }
+
+                        if (IsFlightCurrent(request) == false)
+                        {
+                            return;
+                        }
                     }
-
-                    GoToGamePage();
                 }
 
+                // Hidden only now, so the user can still go back during or after a failed fetch.
+                if (backButton != null)
+                    backButton.Hide();
+
+                GoToGamePage();
             }
             else
             {
@@ -229,10 +244,28 @@
 
                     Game.CloudService.GetReplaysAsync(cloudReplay =>
                     {
-                        if (cloudReplay != null)
-                            Game.CurrentFile = CloudService.DownloadReplay(cloudReplay);
-
-                        InvokeOnMainThread(GoToGamePage);
+                        if (cloudReplay == null)
+                        {
+                            InvokeOnMainThread(() =>
+                            {
+                                if (IsFlightCurrent(request))
+                                    GoToGamePage();
+                            });
+
+                            return;
+                        }
+
+                        var replayFile = CloudService.DownloadReplay(cloudReplay);
+
+                        InvokeOnMainThread(() =>
+                        {
+                            // A dropped flight must not replace the current file either.
+                            if (IsFlightCurrent(request))
+                            {
+                                Game.CurrentFile = replayFile;
+                                GoToGamePage();
+                            }
+                        });
                     });
 
                     return;
@@ -248,6 +281,19 @@
             AlvatecNavigator.NavigateForwards(new GamePage(playMode));
         }
 
+        /// <summary>
+        /// Drops a flight that is still waiting for its data.
+        /// </summary>
+        private void AbandonFlight()
+        {
+            flightRequest++;
+        }
+
+        private bool IsFlightCurrent(int request)
+        {
+            return request == flightRequest && Current.SituationSelected == currentSituation;
+        }
+
         private void InitializeLiveControls()
         {
             // Both grids are assigned only when the layout has both; otherwise the fields keep
@@ -272,6 +318,7 @@
 
         private void backButton_ButtonClicked(object sender, EventArgs e)
         {
+            AbandonFlight();
             AlvatecNavigator.NavigateBackwards();
         }
 
